The player's finish in the finish trigger is handled by five near-identical switch cases, one per place. Each case repeats the same row writing, the same highlight colouring, the same counter step and the same leaderboard push, and differs only in its row index, place text and cash amount. Changing a reward, or fixing something in how the player's row is written, means touching five copies that can quietly drift apart. The player's finish should follow one path, with the cash rewards kept in a single table. Places, rewards, next-race and achievement behaviour, and the leaderboard push must all stay exactly as they are.

When the player crosses the trigger, OnTriggerEnter switches on AiCount, which at that moment is the number of AI cars that have already finished. Cases 0 to 4 each write "You" into NameSlot at that index, write the place as a literal string from "1" to "5" into PositionSlot, and copy the running timer text into BestTimeSlot. Each then paints those three Text components with C, sets RewardCashAmount to 1000, 600, 300, 200 or 100, increments AiCount and pushes the reward to the leaderboard. Case 0 also sets CanShowNextRace and unlocks the achievement read from PlayerPrefs under "Path". If AiCount is anything other than 0 to 4, no case matches. No row is written, RewardCashAmount keeps the 0 that Start gave it, and the counter does not move.

The weakness is that about seventy lines express one rule. The rule is this: the player's row is AiCount, the place is AiCount + 1, and the reward is the entry for that place. Everything else is copied five times. The copies already differ in small ways. Case 4 increments AiCount before the colouring while the others do it after, the spacing around the assignments changes from case to case, and the reward amounts appear only as literals spread through the cases. The doc comment on RewardCashAmount is the only place where the five amounts sit side by side.

I want one path. It reads the row from AiCount, checks that the row is one the player can take, and then does the shared work once. The five amounts go into a static readonly int array, RewardByPlace, with first place at index 0. RewardCashAmount then becomes RewardByPlace[row]. The place text becomes (row + 1) + "", which for rows 0 to 4 produces exactly "1" to "5". That is the same concatenation style NameDisplayToAI already uses with AiCount + "".

The bound matters most. The switch accepts exactly 0, 1, 2, 3 and 4, so the new condition is row >= 0 && row < RewardByPlace.Length. With a table of five entries that is the same set. The lower bound looks redundant because Start sets AiCount to 0 and only increments follow. But AiCount is a public field and could be set from outside, and a negative value matched no case before. I keep the check so a negative value still writes nothing, instead of throwing on NameSlot[-1]. Tying the upper bound to the table length also means a reward entry can never be missing for a row that gets written.

I considered a dictionary from place to reward, and a separate method that returns the reward with a 0 default. Neither earns its keep here. Every accepted row has an entry by construction, and the 0 for places beyond fifth comes from the path not running at all, just as it does today. A plain array indexed by row is the smallest thing that says what the old cases said.

Inside the path I fetch the three Text components once into locals. The old code called GetComponent<Text>() twice per slot, once for the text and once for the colour. Reusing the component is not the purpose, but it falls out naturally once the code is written only once, and it keeps the block readable. The text is set before the colour, as every case does now.

The order of side effects follows case 0, which has the most of them. RewardCashAmount and CanShowNextRace are set first, then the leaderboard push, then the achievement unlock, then the increment. Cases 1 to 4 incremented before the push, while case 0 incremented after. Nothing in the push reads AiCount, so I use the case 0 order throughout. The player's state is then complete before any external call is made, and the counter steps last.

First place stays special. Setting CanShowNextRace must happen only when row is 0, because the other cases never touched it. Writing CanShowNextRace = row == 0 would assign false in the other cases. That is harmless after Start, but it is still a behaviour change I don't want to introduce. So it sits behind an if. The achievement unlock needs the same guard, and it has to follow the push to keep case 0's order. That gives two small row == 0 blocks around the push rather than one. I accept that to keep the order exact.

The comments that lived inside the cases move with the code. The note about first place, the Path value and its default of 0 goes above the first guard. The note that the leaderboard receives the reward and not the finish time goes above the push. The worked example about the player finishing second and later AI cars taking row 2 with place 3 goes above the increment, where it still holds. The comment at the top of the block said that no case matches when five AI have finished. It now has to speak of the row being outside the reward table, while keeping the point that no row is filled and RewardCashAmount stays 0.

Two doc comments also change. RewardCashAmount's summary keeps its list of amounts but now says they come from RewardByPlace. The new field gets its own summary. It says that index 0 is first place, and that the table's length is also the number of rows the player can take, so it must never be longer than the slot arrays. That constraint is real. A sixth reward with only five slots would index past the end of NameSlot.

Take the player arriving when AiCount is 1. The old code runs case 1 and writes row 1 as "You", "2" and the timer text, in colour C. It sets the reward to 600, increments AiCount to 2 and pushes 600. The new code finds row 1 inside the table and writes the same three texts and colours. It sets RewardCashAmount to RewardByPlace[1], which is 600. It skips both first-place blocks, pushes 600 and leaves AiCount at 2. The next AI arrival makes the count 3 and fills row 2, exactly as before.

Now take the player arriving when AiCount is 5. The old switch has no case 5, so nothing is written and RewardCashAmount stays 0. The new check finds 5 not less than 5 and skips the whole block. In both versions the level-complete page is still activated and tweened, because that code sits after the block and is untouched. On that page, LevelCompletePage.cs adds RewardCashAmount to the player's cash, shows it as text and uses CanShowNextRace to show the next button. Those values come out the same, so that code sees no difference.

The AI path is left alone. NameDisplayToAI has its own five cases, keyed on counts 1 to 5. Its rules differ: it picks a random name, it does not colour the row, and it disables the car's RCC_AICarController. Folding it into the same shape is a separate decision about how AI rows behave, and it should not ride along with making the player's finish and rewards single-sourced. The slot array doc still says rows 0 to 4 are written, and that stays true.

A test should place the player at each count from 0 to 4. It should check the name, place and time text and the colour in the expected row, the reward value, the counter after the call, and that CanShowNextRace is true only at count 0. At count 5 it should check that no slot changes, the reward is still 0 and the counter stays at 5. A mock of the services handler should see one push per accepted arrival, and an achievement unlock only for first place.

@@ -30,10 +30,15 @@
     public GameObject[] BestTimeSlot;
     public GameObject LevelCompletePage;
     /// <summary>
-    /// Cash earned for the player's place: 1000, 600, 300, 200 or 100 for first to fifth, otherwise
-    /// 0. Being static, it holds one value for all instances.
+    /// Cash earned for the player's place, read from RewardByPlace: 1000, 600, 300, 200 or 100 for
+    /// first to fifth, otherwise 0. Being static, it holds one value for all instances.
     /// </summary>
     public static int RewardCashAmount;
+    /// <summary>
+    /// Cash reward for each place, first place at index 0. Its length is also the number of rows
+    /// the player can take, so it must not be longer than the slot arrays.
+    /// </summary>
+    static readonly int[] RewardByPlace = { 1000, 600, 300, 200, 100 };
     /// <summary>
     /// Set to true only when the player finishes first.
     /// </summary>
@@ -63,78 +68,38 @@
         }
         if (col.gameObject.tag == "Player")
         {
-            // The player's row is AiCount and the player's place is AiCount + 1. If five AI have
-            // already finished, no case matches, no row is filled and RewardCashAmount stays 0.
-            switch (AiCount)
+            // The player's row is AiCount and the player's place is AiCount + 1. Only rows that
+            // have an entry in RewardByPlace are taken. If five AI have already finished, the row
+            // is outside the table, no row is filled and RewardCashAmount stays 0.
+            int row = AiCount;
+            if (row >= 0 && row < RewardByPlace.Length)
             {
+                Text nameText = NameSlot[row].GetComponent<Text>();
+                Text positionText = PositionSlot[row].GetComponent<Text>();
+                Text timeText = BestTimeSlot[row].GetComponent<Text>();
+                nameText.text = "You";
+                positionText.text = (row + 1) + "";
+                timeText.text = GameManager.instance.TextTimer.text;
+                nameText.color = C;
+                positionText.color = C;
+                timeText.color = C;
+                RewardCashAmount = RewardByPlace[row];
                 // First place also allows the next race and unlocks an achievement whose id is the
                 // stored Path value, which defaults to 0.
-                case (0):
-                    NameSlot[0].GetComponent<Text>().text="You";
-                    PositionSlot[0].GetComponent<Text>().text = "1";
-                    BestTimeSlot[0].GetComponent<Text>().text = GameManager.instance.TextTimer.text;
-                    NameSlot[0].GetComponent<Text>().color=C;
-                    PositionSlot[0].GetComponent<Text>().color = C;
-                    BestTimeSlot[0].GetComponent<Text>().color = C;
-                    RewardCashAmount=1000;
-                    CanShowNextRace=true;
-                    // The leaderboard receives the reward amount, not the finish time.
-                    PlayGameServicesHandler.Instance.PushScoreToLeaderBoard(RewardCashAmount,null);
+                if (row == 0)
+                {
+                    CanShowNextRace = true;
+                }
+                // The leaderboard receives the reward amount, not the finish time.
+                PlayGameServicesHandler.Instance.PushScoreToLeaderBoard(RewardCashAmount,null);
+                if (row == 0)
+                {
                     PlayGameServicesHandler.Instance.UnlockAchievement(PlayerPrefs.GetInt("Path",0));
-                    AiCount++;
-                    break;
-                case (1):
-                    
-                    NameSlot[1].GetComponent<Text>().text = "You";
-                    PositionSlot[1].GetComponent<Text>().text = "2";
-                    BestTimeSlot[1].GetComponent<Text>().text = GameManager.instance.TextTimer.text;
-                    RewardCashAmount = 600;
-                    NameSlot[1].GetComponent<Text>().color=C;
-                    PositionSlot[1].GetComponent<Text>().color = C;
-                    BestTimeSlot[1].GetComponent<Text>().color = C;
-                    // Incrementing after the player's row keeps later AI cars below the player. If
-                    // the player is second, AiCount goes from 1 to 2, and the next AI arrival
-                    // makes it 3 and writes row 2 with place 3.
-                    AiCount++;
-                    
-                    PlayGameServicesHandler.Instance.PushScoreToLeaderBoard(RewardCashAmount,null);
-                    break;
-                case (2):
-                    
-                    NameSlot[2].GetComponent<Text>().text = "You";
-                    PositionSlot[2].GetComponent<Text>().text = "3";
-                    BestTimeSlot[2].GetComponent<Text>().text = GameManager.instance.TextTimer.text;
-                    RewardCashAmount = 300;
-                    NameSlot[2].GetComponent<Text>().color=C;
-                    PositionSlot[2].GetComponent<Text>().color = C;
-                    BestTimeSlot[2].GetComponent<Text>().color = C;
-                     AiCount++;
-                     PlayGameServicesHandler.Instance.PushScoreToLeaderBoard(RewardCashAmount,null);
-                    break;
-                case (3):
-                    
-                    NameSlot[3].GetComponent<Text>().text = "You";
-                    PositionSlot[3].GetComponent<Text>().text = "4";
-                    BestTimeSlot[3].GetComponent<Text>().text = GameManager.instance.TextTimer.text;
-                    RewardCashAmount = 200;
-                    NameSlot[3].GetComponent<Text>().color=C;
-                    PositionSlot[3].GetComponent<Text>().color = C;
-                    BestTimeSlot[3].GetComponent<Text>().color = C;
-                     AiCount++;
-                     PlayGameServicesHandler.Instance.PushScoreToLeaderBoard(RewardCashAmount,null);
-                    break;
-                case (4):
-                    
-                    NameSlot[4].GetComponent<Text>().text = "You";
-                    PositionSlot[4].GetComponent<Text>().text = "5";
-                    BestTimeSlot[4].GetComponent<Text>().text = GameManager.instance.TextTimer.text;
-                    RewardCashAmount = 100;
-                    AiCount++;
-                    NameSlot[4].GetComponent<Text>().color=C;
-                    PositionSlot[4].GetComponent<Text>().color = C;
-                    BestTimeSlot[4].GetComponent<Text>().color = C;
-                    PlayGameServicesHandler.Instance.PushScoreToLeaderBoard(RewardCashAmount,null);
-                    break;
+                }
+                // Incrementing after the player's row keeps later AI cars below the player. If
+                // the player is second, AiCount goes from 1 to 2, and the next AI arrival
+                // makes it 3 and writes row 2 with place 3.
+                AiCount++;
             }
             // The page is activated before the tween, so it is visible while iTween scales it to x
             // 1, y 1 over half a second with an exponential ease-in-out.
